When the RF side pushes a frame that cannot be handled, pushData fails with whatever the runtime throws. That can be an invalid cast, a null reference, or an index out of range. None of these says which meter sent the push or what was wrong with it. Such frames include one that is empty, one that decodes to some other APDU, or one whose notification value has no usable push object. Malformed pushes should instead be rejected with a format error that names the meter and the defect. Checking should happen before any XML is produced. Well-formed pushes must behave exactly as today.

Today pushData trusts every step of its decoding chain. It builds a meter from LogicalDeviceName and turns dataString into bytes for a DummyConnectionManager. It awaits GetPacketAsync and then hard-casts the result with (DataNotification)apdu. It hands notificationBody.dataValue to TlvToXml and produces the XML string. Only then does it dig out the push object, with ((TlvStruct)...dataValue.val).tlvs[1].val.ToString(). Each link in that chain can fail on a bad frame, and each failure surfaces as a generic runtime exception. The catch block rethrows unchanged, so whoever called the RF service gets that raw exception.

Each failure looks different. A frame that decodes to some APDU other than a data notification gives an InvalidCastException that names two types and nothing else. A notification whose body is missing gives a NullReferenceException when its data value is read for MakeDataXml. If the top-level value is not a structure, the second cast throws. If the structure has fewer than two entries, the indexer throws an out-of-range exception. If the second entry has no value, ToString throws a null reference. None of these carries LogicalDeviceName. With several meters pushing at once, someone reading the failure cannot tell which meter sent the bad data or what was wrong with it. That is the gap I want to close.

The outcome I want has three parts. Every way a push can be malformed ends in a FormatException. Its message names the meter and the specific defect. Well-formed pushes take exactly the same path to the sync as now. FormatException fits what is going on, because the input frame does not have the shape the method expects. It is also in the System namespace the file already imports, so I need no new using and no new exception type.

The checks go into three small private static helpers next to pushData, rather than inline if-blocks. The method already mixes meter creation, decoding, XML conversion, timing and the sync call. Three more multi-line guards inline would bury that flow. One helper checks the raw text, one makes sure the APDU is a usable data notification and returns it typed, and one reads the push object. The body of pushData then reads as a sequence of named steps, and the helpers can be tested without a master service.

For the raw text, I only refuse null, empty or whitespace-only strings. I considered checking each character for hex digits or an even length. But I do not know what Utility.FillBytesByHexString tolerates; it may well accept separators or spaces. A stricter check here could reject frames that decode fine today. An empty frame cannot hold any APDU, so refusing it before a meter is built is safe. Any other bad text is left to the decoder, and if it decodes to something unexpected, the next check catches it.

The APDU check uses as DataNotification in place of the hard cast. If the result is null, the message reports the runtime type name of what was decoded, or "no APDU" when GetPacketAsync returned nothing. The same helper also checks that notificationBody and its dataValue are present. Without that, MakeDataXml and the push object lookup both dereference them unguarded. After this helper returns, the rest of the method can rely on those two members.

The push object helper takes dataNotification1.notificationBody.dataValue.val as an object and tests it with is TlvStruct before casting. Then it counts the entries with the LINQ Count extension. System.Linq is already imported, and Count works whether tlvs is an array or a list, so I do not depend on which one it is. A missing tlvs counts as zero. Fewer than two entries is rejected with the actual count in the message. A null value in the second entry is rejected too. Otherwise it returns the same ToString() result the current one-liner gives. The pushObject passed to sync is therefore unchanged for every frame that works today.

I also move the push object lookup ahead of the XML conversion. Today a notification without a proper structure is first fully turned into XML, and only then does the method fail. With the lookup first, every structural check runs before TlvToXml is touched. The order is not visible to callers: on success, both pushObject and data are computed from the same notification as before. I move the creation of tlvToXml down next to its use so the block reads in order.

Two examples show the difference. Suppose meter "M1" pushes a frame that GetPacketAsync decodes to some other response APDU. Today the cast throws an InvalidCastException saying that type cannot be cast to DataNotification, with no meter in sight. With the change, the caller gets a FormatException reading "Push from meter 'M1' decoded to" followed by that type's name and ", not a data notification.". Now suppose a data notification whose value is a structure with a single entry. Today the XML is produced and then tlvs[1] throws an index exception. With the change, the caller gets "Push from meter 'M1' sent a structure with 1 entries; a push object needs at least 2." and no XML is built. A well-formed push with a two-entry structure follows the same path and syncs the same arguments as now.

Two comments become false and have to change. One says a non-DataNotification APDU throws InvalidCastException. The other describes the push object lookup as a bare requirement with no checking. The header comment should also say that malformed pushes are rejected with a FormatException naming the meter, since that is now part of the contract. The catch block stays as it is. It still rethrows with the stack intact and still writes no log entry, so its comment remains true. Registration and ListOfConnectedMeters are untouched. The service is still created as HeToRfServices and used through IHeForRfService, and no member on that interface changes. The only difference a caller of pushData can see is the exception type and message for bad frames, and that is the point of the task.

Tests should cover the three helpers directly plus one pass through pushData. For the text check, null, "" and "   " should throw and any non-blank string should pass. For the APDU check, a null APDU, a non-notification APDU, a notification with a null body and one with a null data value should each throw a FormatException that contains the meter name. A complete notification should come back as the same instance. For the push object, a non-structure value, a structure with zero or one entries, and a structure whose second entry has a null value should throw. A structure whose second entry holds a known value should return exactly that value's ToString(). Finally, a malformed push through pushData should surface a FormatException rather than the old runtime exceptions. That shows the rethrow in the catch passes it through unchanged.

@@ -2,8 +2,9 @@
  * Serves calls arriving from the RF side. registeration asks the master service to associate a
  * named meter, then frees that meter's invoke IDs if every one is taken. pushData decodes a
  * hex-encoded pushed frame into a data notification, turns its value into XML and syncs it to the
- * master. Each call times its steps with a stopwatch and writes one combined entry to its own
- * debug log.
+ * master. A push whose frame is empty, does not decode to a data notification or lacks a push
+ * object is rejected with a FormatException naming the meter and the defect. Each call times its
+ * steps with a stopwatch and writes one combined entry to its own debug log.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,8 @@
         {
             try
             {
+                // An empty frame is refused before any meter is built.
+                validateFrameText(dataString, LogicalDeviceName);
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
                 StringBuilder Logbuilder = new StringBuilder();
@@ -78,15 +81,15 @@
                 // GetPacketAsync parses the pushed frame from them.
                 wrapperBased.ConManager = new DummyConnectionManager(Utility.FillBytesByHexString(dataString));
                  APDU apdu= await wrapperBased.GetPacketAsync();
+                // Any APDU other than a DataNotification, or one without a notification body or
+                // data value, is rejected with a FormatException naming the meter.
+                DataNotification dataNotification1 = requireDataNotification(apdu, LogicalDeviceName);
+                // The push object is read from the second entry of the top-level structure before
+                // the value is turned into XML, so a malformed structure is rejected up front.
+                string pushObject = readPushObject(dataNotification1, LogicalDeviceName);
                 TlvToXml tlvToXml = new TlvToXml();
-                // Any APDU other than a DataNotification throws InvalidCastException here, which
-                // leaves the method through the catch below.
-                DataNotification dataNotification1 = (DataNotification)apdu;
                 tlvToXml.MakeDataXml(dataNotification1.notificationBody.dataValue);
                 string data = tlvToXml.genreate();
-                // The push object is read from the second entry of the top-level structure. The
-                // value must be a TlvStruct holding at least two entries.
-                string pushObject = ((TlvStruct)dataNotification1.notificationBody.dataValue.val).tlvs[1].val.ToString();
                 Logbuilder.Append($"before master call {stopWatch.Elapsed} ---");
                 ISyncToMaster syncProcesses = new EveryEventSync();
                 await syncProcesses.sync(madeMeter, LogicalDeviceName, dataNotification1.dateTime, pushObject, data, "RF");
@@ -106,6 +109,41 @@
 
             
         }
+        private static void validateFrameText(string dataString, string LogicalDeviceName)
+        {
+            // Nothing can be decoded from a blank frame. Anything else is left to the decoder.
+            if (string.IsNullOrWhiteSpace(dataString))
+                throw new FormatException($"Push from meter '{LogicalDeviceName}' carries an empty frame.");
+        }
+        private static DataNotification requireDataNotification(APDU apdu, string LogicalDeviceName)
+        {
+            DataNotification notification = apdu as DataNotification;
+            if (notification == null)
+            {
+                string received = apdu == null ? "no APDU" : apdu.GetType().Name;
+                throw new FormatException($"Push from meter '{LogicalDeviceName}' decoded to {received}, not a data notification.");
+            }
+            if (notification.notificationBody == null || notification.notificationBody.dataValue == null)
+                throw new FormatException($"Data notification from meter '{LogicalDeviceName}' carries no data value.");
+            return notification;
+        }
+        private static string readPushObject(DataNotification notification, string LogicalDeviceName)
+        {
+            object value = notification.notificationBody.dataValue.val;
+            if (!(value is TlvStruct))
+            {
+                string received = value == null ? "nothing" : value.GetType().Name;
+                throw new FormatException($"Push from meter '{LogicalDeviceName}' sent {received} instead of a structure.");
+            }
+            TlvStruct structure = (TlvStruct)value;
+            int entryCount = structure.tlvs == null ? 0 : structure.tlvs.Count();
+            if (entryCount < 2)
+                throw new FormatException($"Push from meter '{LogicalDeviceName}' sent a structure with {entryCount} entries; a push object needs at least 2.");
+            object pushObject = structure.tlvs[1].val;
+            if (pushObject == null)
+                throw new FormatException($"Push from meter '{LogicalDeviceName}' sent an empty push object.");
+            return pushObject.ToString();
+        }
         public string[] ListOfConnectedMeters(string headEndIp, string pass)
         {
             // This interface does not support listing meters, so every call throws.
